A real tag's initial value is read from the tag record but never reaches the historian configuration, so an imported tag loses the starting value it was set up with. When a tag has an initial value other than the default zero, the import should carry it over as an extended property.

The constructor reads `InitValue` from the buffer through the "RealTagInfo-InitValue" map entry, next to the min, max, deadband and alarm values. `FillTagConfigurationInfo` uses the ranges and the deadband. `FillExtendedProperties` emits the alarm limits and the deviation target. Nothing uses `InitValue`, so the value is parsed and then dropped. The extended property list is where the other per-tag scalars that have no dedicated configuration field already go, which makes it the natural place for this value too.

I emit it as a Double extended property named "InitialValue". It is formatted with `CultureInfo.InvariantCulture` like the alarm limits, so the decimal separator is always '.'. I considered writing it on every tag. Zero is the default, though, and always emitting it would add an entry to every imported real tag and change the output for tags whose configuration has nothing to say. So the entry is added only when `InitValue != 0`. This follows the existing pattern of writing alarm values only when their flag is set.

The entry goes directly after `base.FillExtendedProperties()` and before the alarm entries. The relative order of the alarm entries stays Hi, Lo, LoLo, HiHi, Roc, RocUnit, MinorDev, MajorDev, DeviationTarget. The ordering comment at that point has to be reworded to mention the initial value. The property also gets a short doc comment saying when it is emitted. The DDE subclass calls `base.FillExtendedProperties()`, so DDE real tags get the same entry without further work.

Some examples:
- An initial value of 2.5 today produces no entry. With the change it produces InitialValue = "2.5" ahead of any alarm entries.
- An initial value of 0 produces nothing before and after. Negative zero compares equal to 0, so it is omitted as well.
- NaN compares unequal to 0, so it would be written as "NaN". That seems acceptable for a value that really is in the record.

A test should build a real tag with a non-zero initial value and check both the entry's value text and that it comes before the first alarm entry. A second test should check that a zero initial value leaves the extended property list exactly as it is today.

@@ -20,6 +20,9 @@
     /// </summary>
     internal class RealTagInfo : AnalogTagInfo
     {
+        /// <summary>
+        /// InitValue is emitted as the InitialValue extended property when it is non-zero.
+        /// </summary>
         internal float InitValue { get; set; }
         /// <summary>
         /// MinValue and MaxValue serve as both the engineering limits and the raw limits in
@@ -116,9 +119,22 @@
 
         internal override void FillExtendedProperties()
         {
-            // Base properties are added first, so the alarm entries follow them in this fixed
-            // order: Hi, Lo, LoLo, HiHi, Roc, RocUnit, MinorDev, MajorDev, DeviationTarget.
+            // Base properties are added first, then the initial value, and the alarm entries
+            // follow them in this fixed order: Hi, Lo, LoLo, HiHi, Roc, RocUnit, MinorDev,
+            // MajorDev, DeviationTarget.
             base.FillExtendedProperties();
+
+            // Zero is the default initial value, so it is left out and such tags keep their
+            // current extended properties.
+            if (InitValue != 0)
+            {
+                ConfigurationInfo.TagExtendedProperties.Add(new TagExtendedPropertyInfo
+                {
+                    Name = "InitialValue",
+                    ExtendedPropertyType = TagExtendedPropertyType.Double.ToString(),
+                    Value = InitValue.ToString(CultureInfo.InvariantCulture)
+                });
+            }
 
             // Float limits are formatted with the invariant culture so that the decimal separator
             // is always '.'.
